The serializer tests round-trip only a handful of values each: a three-node graph, a two-element list, a three-int list. Real save data goes through the same reference-tracking and list paths once per element, often thousands of times, so those are the serializer's hot paths. Nothing here exercises them at scale, so any attempt to speed them up has no safety net. Add round-trip cases that drive these paths with large inputs and still check every element. Repeated references must come back as one instance, nulls must stay in place, and long nested chains and large value lists must survive intact.

Every test in this class writes a few values through the `Write` helper, which calls `Serializer.Serialize(args)`, copies the bytes, calls `Finish` and wraps them in a new `Serializer`. The reads then happen one `Deserialize` per value. The graphs involved are tiny. The largest collection is the three-element `Values` list, and shared references are checked with one node reached three times. That proves the rules are right, but it never puts weight on the parts of the serializer that run per element.

Those per-element parts are the hot path in practice. Each object written has to be looked up against the objects already written, so a repeat can be emitted as a back-reference. Each list element goes through the same dispatch. Each nested `ISerializable`, like `Node`, makes its own `Serializer.Serialize` call from inside the outer one. The lookup is probably the part most worth making faster, for example by replacing a linear search with a hashed one. It is also the part where a faster version can quietly go wrong, such as comparing by value instead of identity or numbering back-references differently. Before anyone touches it, the tests need to cover it at a size where every element counts.

I don't want timing assertions in these tests. They would be flaky on shared build machines, and xunit offers nothing for them. What I want is large inputs with exact per-element checks, so an optimised path must produce the same output as the present one on many elements, not on three.

The first new case builds 16 distinct nodes and a list of 4000 entries. Entry i is `shared[i % 16]`, except when `i % 100 == 99`, where it is null. After reading back, each null must stay null. Each non-null entry must be `Assert.Same` as `list2[i % 16]` and carry the matching name. This works because the first 16 entries are never null (99 is the first null position), so `list2[0..15]` stand for the 16 shared nodes. For example, entry 17 is written as `shared[1]`, so it must read back as the same instance as `list2[1]`. Entry 99 was null and must stay null. After the list I write `shared[5]` on its own, then `11`. The lone node must come back as `list2[5]`, which proves back-references reach across separate top-level values in one `Serialize` call. The trailing int proves the reader ended where the writer did.

The second case covers nesting depth and raw element volume. A small `Chain` helper builds 200 linked nodes named "link 0" to "link 199", with `Values` left null. Writing the head makes one nested `Serialize` per link. Reading back, I walk `Next` 200 times and check each name, then assert that the next step is null. A list of 10000 ints, `i * 7 - 5000`, follows the chain and must compare equal to the original. That range covers negatives and values past 16 bits, so an optimised int path cannot assume small or positive numbers. I keep the depth at 200 because `Node.Serialize` recurses through the serializer. The depth is enough to stress the nested path without risking the test runner's stack.

I build the chain from the tail, so each node is created with its `Next` already set. The helper is private and static next to `Write`, so it changes nothing any other file relies on. `Node` itself stays untouched, since its field order in `Serialize` and `Deserialize` is what every test depends on.

Both cases use only what the file already uses: `Write`, `Node`, `Deserialize<T>` for `Node`, `List<Node>`, `List<int>` and `int`, and the xunit asserts. Registration of indexed objects is not involved, so the static registry the image test touches makes no difference here. `Write` calls `Finish` after each serialization, as the other tests do, so state from earlier tests should not leak in. That reset is probably what `Finish` is for, but it is worth keeping in mind if these tests ever run in a different order.

Last, the header comment lists what the tests cover, so it should also name the large lists and long chains. Otherwise it would understate the file's scope.

@@ -4,6 +4,7 @@
  * Deserialize per value, in the same order. Node shows the ISerializable pair, whose Serialize and
  * Deserialize must list the fields in matching order. The tests cover shared references, nulls,
  * lists, arrays, nullable values, registered indexed objects and a tweener chain stopped midway.
+ * Long lists of repeated references and long node chains cover the per-element paths at scale.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,14 @@
             return new Serializer(bytes);
         }
 
+        private static Node Chain(int length)
+        {
+            Node head = null;
+            for (int i = length - 1; i >= 0; i--)
+                head = new Node { Name = "link " + i, Next = head };
+            return head;
+        }
+
         [Fact]
         public void ObjectsListsStringsSharedReferencesAndNullsRoundTrip()
         {
@@ -92,6 +101,36 @@
         }
 
         [Fact]
+        public void LongListOfSharedNodesKeepsOneInstancePerNode()
+        {
+            // Reference tracking runs once per element, so a long list with many repeats is where
+            // it costs most. Every repeat must still come back as the same instance.
+            var shared = new List<Node>();
+            for (int i = 0; i < 16; i++)
+                shared.Add(new Node { Name = "node " + i, Values = new List<int> { i } });
+            var list = new List<Node>();
+            for (int i = 0; i < 4000; i++)
+                list.Add(i % 100 == 99 ? null : shared[i % 16]);
+
+            Serializer reader = Write(list, shared[5], 11);
+
+            List<Node> list2 = reader.Deserialize<List<Node>>();
+            Assert.Equal(list.Count, list2.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    Assert.Null(list2[i]);
+                    continue;
+                }
+                Assert.Same(list2[i % 16], list2[i]);
+                Assert.Equal(list[i].Name, list2[i].Name);
+            }
+            Assert.Same(list2[5], reader.Deserialize<Node>());
+            Assert.Equal(11, reader.Deserialize<int>());
+        }
+
+        [Fact]
         public void RegisteredImagesAndDrawersRoundTripAsThemselves()
         {
             var image = new Image(game.Solid(2, 2, Color.Red));
@@ -123,5 +162,27 @@
             restored.Update(0.6f);
             Assert.Equal(chain.Position, restored.Position);
         }
+
+        [Fact]
+        public void LongChainAndLargeValueListRoundTrip()
+        {
+            // A node chain goes through one nested Serialize per link and a value list element by
+            // element; both must come back whole at sizes well past the other tests.
+            Node head = Chain(200);
+            var values = new List<int>();
+            for (int i = 0; i < 10000; i++)
+                values.Add(i * 7 - 5000);
+
+            Serializer reader = Write(head, values);
+
+            Node node = reader.Deserialize<Node>();
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("link " + i, node.Name);
+                node = node.Next;
+            }
+            Assert.Null(node);
+            Assert.Equal(values, reader.Deserialize<List<int>>());
+        }
     }
 }
